On the barriers and changes card, an investigation with no barriers or no changes shows the heading with nothing beneath it. A reader cannot tell whether nothing was recorded or the content failed to appear.

Pages that use the card should be able to supply a short message for each list, through optional NoBarriersText and NoChangesText parameters. The message appears as the only bullet when that list has nothing to show and goes away once there are items. Each list is handled separately. Pages that supply no message, or an empty one, must get the same output as today.

The card writes a bold "Barriers:" paragraph, opens a ul, emits one li per barrier and closes the ul, then does the same under "Changes:". Nothing is written when a loop makes no passes. An empty list therefore comes out as a heading, an empty ul and the ul's bottom margin, which looks the same as a card whose content never arrived. The cause is simply that the render code has no branch for a loop that yields nothing.

I want the wording to belong to the page that places the card, because "none recorded" and "none match" are different statements and the card cannot know which is right. Two optional string parameters fit the way the component already takes its input. Leaving them unset has to mean today's output, so I won't build in a default sentence: that would change the text on every page that already uses the card. An empty string counts as unset too, since a bullet with no text would be worse than no bullet.

The condition must depend on what is actually rendered, not on the InvestigationBarriers and InvestigationChanges parameters. The markup draws from the view model's FilteredBarriers and FilteredChanges, so a non-empty parameter list could still end up showing no items. Checking the parameter would then leave the bare heading in place in exactly the case where a message helps most. I could ask the filtered collections for a count or call Any on them, but that relies on their declared type and may enumerate them a second time. A local flag that the loop sets needs nothing beyond the foreach that is already there.

The message goes inside the existing ul as one li. Putting a paragraph after the list would leave an empty ul and its margin between heading and message, and would also drop the bullet look of the card. I pass the text through AddContent, as the item texts are, so it is written as text and not as markup. An ampersand or angle bracket in a message then shows up literally.

Sequence numbers need care. They mark positions in the code, and the barrier items end at 19 while the next markup frame uses 20. The barrier message sits between those two points, so it takes 20 and 21 and everything after it moves up by two: the changes heading becomes 23, its ul 24, and the change items run from 26 to 30. The changes message then takes 31 and 32. Reusing an existing number or placing a high one in the middle would compile, but the renderer's comparison works best with numbers that rise in source order, so renumbering is the sound choice. The numbers never reach the page.

Take no barriers, one change and NoBarriersText set to "No barriers recorded". Under the present lines the barrier ul has no children, whatever the page would like to say. Under the new lines hasBarriers stays false, the text is non-empty, and the ul holds a single li reading "No barriers recorded", while the change list shows its one item and no message. With NoBarriersText left null, the same data gives the empty ul it gives now.

Now take two barriers with the same message set. The loop sets hasBarriers on the first pass, so the branch is skipped and the ul holds exactly the two items with their two spans each. If the view model later brings in items and the card renders again, the flag starts out false on every pass through the fragment, so the message disappears by itself. No state is carried between renders that could go stale.

Tests should pin each list on its own: empty with a message, empty with null, empty with an empty string, and non-empty with a message. One case with only one side empty would catch the two flags or texts being swapped, and another should go from empty to filled and check that the message bullet is gone. The comment at the top of the class says each item shows two spans, so it needs a sentence about the single plain item that can now stand in for them.

@@ -4,6 +4,8 @@
  * injected view model once, in OnInitialized. It then renders from the view model's
  * FilteredBarriers and FilteredChanges rather than from the parameters directly. Any
  * PropertyChanged raised by the view model schedules a re-render through InvokeAsync.
+ * A list with nothing to show renders the caller's NoBarriersText or NoChangesText, if set, as
+ * a single plain item.
  */
 using Comet.Model.InvestigationBarrier;
 using Comet.Model.InvestigationChange;
@@ -36,6 +38,20 @@
         public List<InvestigationChangeModel> InvestigationChanges { get; set; }
 
         /// <summary>
+        /// Optional text shown as the only bullet when there are no barriers to list. When it is
+        /// null or empty, the barrier list is left empty.
+        /// </summary>
+        [Parameter]
+        public string NoBarriersText { get; set; }
+
+        /// <summary>
+        /// Optional text shown as the only bullet when there are no changes to list. When it is
+        /// null or empty, the change list is left empty.
+        /// </summary>
+        [Parameter]
+        public string NoChangesText { get; set; }
+
+        /// <summary>
         /// Injected view model that supplies the lists the markup enumerates.
         /// </summary>
         [Inject]
@@ -65,6 +81,8 @@
                         content.AddMarkupContent(12, "<p><b>Barriers:</b></p>\r\n                ");
                         content.OpenElement(13, "ul");
                         content.AddAttribute(14, "style", "margin-bottom:30px");
+                        // Set by the loop, so the view model's list is enumerated only once.
+                        bool hasBarriers = false;
                         // Every item reuses sequence numbers 15 to 19. Blazor expects this because
                         // sequence numbers mark positions in the code rather than items; with no
                         // keys set, items are matched by their order.
@@ -80,23 +98,38 @@
                             content.AddContent(19, barrier.StatusDescription);
                             content.CloseElement();
                             content.CloseElement();
+                            hasBarriers = true;
+                        }
+                        if (!hasBarriers && !string.IsNullOrEmpty(NoBarriersText))
+                        {
+                            content.OpenElement(20, "li");
+                            content.AddContent(21, NoBarriersText);
+                            content.CloseElement();
                         }
                         content.CloseElement();
-                        content.AddMarkupContent(20, "\r\n                ");
-                        content.AddMarkupContent(21, "<p><b>Changes:</b></p>\r\n                ");
-                        content.OpenElement(22, "ul");
-                        content.AddAttribute(23, "style", "margin-bottom:10px");
+                        content.AddMarkupContent(22, "\r\n                ");
+                        content.AddMarkupContent(23, "<p><b>Changes:</b></p>\r\n                ");
+                        content.OpenElement(24, "ul");
+                        content.AddAttribute(25, "style", "margin-bottom:10px");
+                        bool hasChanges = false;
                         // Same layout as the barrier list, showing each change's Change and
                         // Description in two spans.
                         foreach (InvestigationChangeModel change in ViewModel.FilteredChanges)
                         {
-                            content.OpenElement(24, "li");
-                            content.OpenElement(25, "span");
-                            content.AddContent(26, change.Change);
+                            content.OpenElement(26, "li");
+                            content.OpenElement(27, "span");
+                            content.AddContent(28, change.Change);
                             content.CloseElement();
-                            content.OpenElement(27, "span");
-                            content.AddContent(28, change.Description);
+                            content.OpenElement(29, "span");
+                            content.AddContent(30, change.Description);
                             content.CloseElement();
+                            content.CloseElement();
+                            hasChanges = true;
+                        }
+                        if (!hasChanges && !string.IsNullOrEmpty(NoChangesText))
+                        {
+                            content.OpenElement(31, "li");
+                            content.AddContent(32, NoChangesText);
                             content.CloseElement();
                         }
                         content.CloseElement();
